When the star reward screen never settles, filling the jar gives up without a word. After its frame budget runs out it simply returns, and the reward test then fails on some unrelated-looking count or fill value. The navigation and share tests that fill the jar carry on from a half-finished screen. A missing star spawner shows up only as a bare null reference. Filling the jar should fail at once, with a message that says how long it waited, whether the home button came back and how many stars were still falling.

The jar-filling helper looks up the "StarSpawner" object. It then steps the player at 1/30 of a second per frame while the frame counter stays below 30 * 20. It stops early once `button_Home_RewardScreen` is active and the spawner has no children left. The loop condition joins the budget and the goal into one expression, so the two ways of leaving the loop look the same to the caller. If the budget runs out first, the helper returns normally and nobody learns that the screen never finished.

This matters in two ways. In the reward theory, the next thing read is the count of "today - collided!" lines in the log, followed by the fill amount, the "n/100" text and the popup state. A stalled screen therefore surfaces as something like "expected 50, actual 12" on `fallen`. That reads as a counting bug in the jar trigger, not as a screen that never finished. The navigation and share tests also call the helper before going on. For them, a timeout means they press buttons on a reward screen that is still busy, and their failures point even further from the cause.

The lookup has a quieter weakness of its own. `GameObject.Find` returns null when the object is missing or inactive, and `.transform` on that null throws a NullReferenceException with no hint of which object was meant. A one-line assertion naming the spawner costs nothing and makes a broken scene obvious.

I want the helper itself to fail, and not only the theory. A check placed after the call in the test method would leave the two other callers unprotected. The helper is the one place that knows the budget ran out. I keep the budget as it is: at most 600 steps of 1/30 s, with the goal checked before every step. I move the two numbers into named constants beside `SaveFile` so the limit is stated in one place. The loop becomes a `for` over the frame count whose condition is only the goal. Once the counter reaches `MaxFrames` with the goal still unmet, it calls `Assert.True(false, ...)`. I use that instead of `Assert.Fail`, because that call exists in every xUnit version. I also don't want to build the message string on every frame, which passing it to a per-frame assertion would do.

The goal test moves into a small `JarFilled` helper so that the loop reads plainly. A `DescribeUnfilledJar` helper builds the failure text from the frame count, whether the home button is shown or hidden, `spawner.childCount`, and `goalMetText2.text`, which the theory already reads as the jar's "n/100" label. Together these say whether the screen stalled with stars still in the air or emptied the spawner but never brought the home button back. Those two states call for different fixes.

Take stars = 0 and a picked reward of 50, where one star somehow never reaches the trigger. Today the loop runs its 600 steps and returns. The theory then fails on `fallen`, and the navigation and share tests go on as if the screen were done. With the change, the helper stops after the same 600 steps. It reports something like "did not finish filling after 600 frames: home button hidden, 1 star(s) still falling, jar at 49/100". In the normal case, say stars = 95 with any pick, the goal is met within the budget and the helper returns exactly as before.

Nothing a passing caller sees changes. The signature and name stay the same, the helper still returns only when the home button is active and the spawner is empty, and the number and size of the steps are identical. Every existing assertion in the theory stays where it is. The change only turns a silent timeout into an explicit failure.

The edge cases are a spawner that is already empty with the home button already showing, and a scene without a spawner. In the first case the loop body never runs and the helper returns at once, as it does today. The theory's own check that the home button is hidden right after opening the screen keeps guarding that path. In the second case the new assertion fails with the spawner's name. A passing run of the theory across its three data rows cannot by itself pin down that the budget is unchanged.

@@ -16,16 +16,25 @@
     public class StarRewardTests : SdkTestBase
     {
         private const string SaveFile = "saveData.txt?tag=";
+        private const float FrameStep = 1f / 30;
+        private const int MaxFrames = 30 * 20;
 
         /// <summary>
-        /// Runs the reward screen until its home button comes back and the last star is gone.
+        /// Runs the reward screen until its home button comes back and the last star is gone, failing
+        /// with the screen's state if that has not happened within twenty seconds of play.
         /// </summary>
         internal static void FillJar(GlobalFunctions game)
         {
-            var spawner = GameObject.Find("StarSpawner").transform;
-            for (int frame = 0; frame < 30 * 20 && !(game.button_Home_RewardScreen.activeSelf && spawner.childCount == 0); frame++)
+            var spawnerObject = GameObject.Find("StarSpawner");
+            Assert.True(spawnerObject != null, "No active StarSpawner in the scene");
+            var spawner = spawnerObject.transform;
+            for (int frame = 0; !JarFilled(game, spawner); frame++)
             {
-                PlayerHost.Step(1f / 30);
+                if (frame == MaxFrames)
+                {
+                    Assert.True(false, DescribeUnfilledJar(game, spawner, frame));
+                }
+                PlayerHost.Step(FrameStep);
             }
         }
 
@@ -67,5 +76,17 @@
                 Assert.Equal("+" + picked, game.starCounterText.text);
             }
         }
+
+        private static bool JarFilled(GlobalFunctions game, Transform spawner)
+        {
+            return game.button_Home_RewardScreen.activeSelf && spawner.childCount == 0;
+        }
+
+        private static string DescribeUnfilledJar(GlobalFunctions game, Transform spawner, int frames)
+        {
+            return "The star jar did not finish filling after " + frames + " frames: home button "
+                + (game.button_Home_RewardScreen.activeSelf ? "shown" : "hidden") + ", "
+                + spawner.childCount + " star(s) still falling, jar at " + game.goalMetText2.text;
+        }
     }
 }
